Attaching documents to a request is slow. The picker accepts only one file at a time, so five documents mean five trips through the dialog, and files cannot be dropped onto the list. Let the user choose several files at once, or drag them from the desktop onto the list, with each file getting its own row. Files over the size limit should be left out and named in one message while the rest are attached; the existing message stays when a single file is supplied. A file that cannot be read must leave the list as it was.

Today the only way a new file gets into the grid is AgregarAdjuntos, called with the cell whose button was pressed. It sets Multiselect to false on ofAdjuntos, so although the code then loops over FileNames, that loop only ever sees one path. Simply switching Multiselect on would not be enough: every pass writes to pCelda.Row, so the second file would overwrite the first and only the last one would survive.

The size check has the same single-file assumption built in. When a file is larger than 64 * 1024 * 1024 bytes it shows a message and returns from the whole method. With one file that is right. With several, a large file in the middle would silently stop everything after it, and a message that says "Este archivo" would not tell the user which one it means.

There is a quieter weakness in the order of the writes. IdOrden, IdEmpresa, IdArchivo, Nombre and Extension are set before clsUtilidades.ImagenABytes reads the contents. If that read throws, probably because another program holds the file, the row keeps the new name without matching bytes in Archivo. On a row that already had a file, the old contents would then sit under the new name. With several files in play this gets more likely, so I want it settled as part of the same work.

My plan is to separate choosing files from putting them in rows. AgregarAdjuntos keeps the dialog and hands the chosen paths and the clicked row to a new method, AdjuntarArchivos. Dropped files reach the same method with no row. That way the size limit, the split between name and extension and the marker values are decided in one place, and the two routes cannot drift apart.

AdjuntarArchivos works in two passes. The first checks each size and reads each file that fits, without touching the grid. The second fills rows. If any read throws, no row has been changed yet, so the list stays exactly as it was and the user gets the error message. The alternative is to read and fill file by file, but then a failure on the third of five leaves two attached and the user guessing which ones. All or nothing is easier to explain. Holding the contents in memory before filling costs little extra, because the grid keeps those same arrays afterwards anyway.

For the dialog, the first file that fits goes into the clicked row, which keeps today's behaviour for a single choice, including replacing the file of a row that already has one. Each further file gets a row from Bands[0].AddNew(). I prefer that to inserting into the bound table, because the clicked row may itself be the template row still being entered, and the grid is the one that knows how to finish it before starting another. The layout already permits additions through AllowAddNew.TemplateOnTop.

Take a user who selects acta.final.pdf and foto.jpg, both small, together with plano.dwg at 70 MB. Under the present code they cannot be selected together at all; choosing acta.final.pdf alone gives Nombre "acta.final" and Extension "pdf". Under the new code the clicked row gets those same two values, a new row gets "foto" and "jpg", and one message afterwards names plano.dwg. If plano.dwg comes first, the clicked row goes to the first file that fits, so it is not left empty.

The limit itself does not move. The comparison stays strictly greater than, so a file of 67,108,864 bytes is accepted and one of 67,108,865 is not. I give the number a named constant because it now belongs to a rule that covers both routes. When exactly one path is handed over and it is too large, the current text is shown unchanged; the new text, with the list of names, appears only when more than one path was handed over.

Dropping is wired in the constructor beside the other setup: AllowDrop on dgArchivos plus handlers for DragEnter and DragDrop. A drop always adds rows and never replaces one, even when it lands on an existing row. Pressing the button in a row is a clear statement about that row, while the exact spot where a drag ends is not, and overwriting a document by accident would be a bad surprise.

A drag can also carry folders, or things that are not files at all. One helper takes the dragged paths and keeps only those for which File.Exists is true. DragEnter uses it to choose between the copy cursor and the forbidden one, and DragDrop uses it to decide what to attach, so the cursor and the result agree. A mix of folders and files attaches the files and ignores the folders; I do not walk into folders, since that could pull in far more than the user intends.

The drop handler should not do its work directly. The program the files come from waits until the handler returns, so reading large files or showing a message there would freeze it. I collect the paths in the handler and defer the rest with BeginInvoke. The deferred part needs its own catch, because it does not run inside the one in AgregarAdjuntos; it shows the same error text the form uses for unexpected failures.

One practical detail in this file is naming. It works with System.Windows.Forms types, but System.Windows has types with the same names for drag arguments, data formats and effects. I write those in full, in the same spirit as the other fully qualified names here, so the code does not depend on which assemblies the project references.

For callers the constructor and public properties keep their shape. The header says approval appends one clsInfoBIO_OrdenAdjuntos per grid row, so more rows simply mean more entries. The requests form passes LstBIO_OrdenAdjuntos onward, and that list could already hold several items when the user repeated the dialog. New rows carry the same -1 in IdOrden and IdArchivo and the same GIdEmpresa as before. IdSolicitud was not set on a new row and still is not. A few comments also become untrue, namely the header, the one about the template row and the one about the edit button, and I correct them.

Tests should pin the row outcome: one small file fills the clicked row and adds none; three small files fill it and add two; a large file among small ones leaves only itself out and is named; a single large file changes nothing and shows the current text. A locked file among readable ones must leave every cell as it was. For drops, files over an occupied row must leave that row alone, and a drag holding only folders must be refused. I would also check by hand, with the real grid, that starting from the template row followed by AddNew keeps the first file, since that hand-over happens inside the control.

@@ -3,8 +3,9 @@
  * files attached to one request. The user then hands those choices back through the public
  * properties when Aprobar is pressed. The constructor loads the request's attachments into
  * dgArchivos, and each text box shows "Nombre - Usuario" while its Tag holds only the Usuario
- * value that is compared and returned. Clicking the Nombre cell button fills a row from a chosen
- * file, right-clicking a cell offers to open that row's file, and deletions go through a yes/no
+ * value that is compared and returned. Clicking the Nombre cell button fills that row from the
+ * first chosen file and adds a row for each further one, dropping files on the grid only adds
+ * rows, right-clicking a cell offers to open that row's file, and deletions go through a yes/no
  * prompt. btnAprobar_Click validates, copies the Tags into Tecnico1 and Tecnico2, appends one
  * clsInfoBIO_OrdenAdjuntos per grid row to LstBIO_OrdenAdjuntos and closes, so callers read those
  * properties after the form closes.
@@ -32,6 +33,11 @@
         /// every returned attachment uses this company id.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Largest size in bytes accepted for one attachment (67,108,864); a file of exactly this
+        /// size is still accepted.
+        /// </summary>
+        private const long TamanoMaximoAdjunto = 64 * 1024 * 1024;
         private string _Tecnico1 = "";
         private string _Tecnico2 = "";
         /// <summary>
@@ -71,6 +77,11 @@
 
             _IdSolicitud = pIdSolicitud;
 
+            // Files dragged from outside the program can be dropped anywhere on the grid.
+            this.dgArchivos.AllowDrop = true;
+            this.dgArchivos.DragEnter += new System.Windows.Forms.DragEventHandler(this.dgArchivos_DragEnter);
+            this.dgArchivos.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgArchivos_DragDrop);
+
             // Passing -1 as the order id loads the attachments tied to the request itself.
             this.CargarGridArchivos(_IdSolicitud, -1); 
         }
@@ -84,8 +95,9 @@
 
             this.dgArchivos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
             this.dgArchivos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-            // The add-new template row sits at the top, so its Nombre edit button is how a new
-            // attachment is started.
+            // The add-new template row sits at the top, so its Nombre edit button starts new
+            // attachments. AdjuntarArchivos also needs adding allowed, because it calls AddNew for
+            // dropped files and for every chosen file after the first.
             this.dgArchivos.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnTop;
             this.dgArchivos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
 
@@ -96,8 +108,8 @@
             this.dgArchivos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             this.dgArchivos.DisplayLayout.Bands[0].Columns["IdArchivo"].Hidden = true;
             this.dgArchivos.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Documento";
-            // The edit button raises ClickCellButton, which routes to AgregarAdjuntos for that
-            // cell's row.
+            // The edit button raises ClickCellButton, which routes to AgregarAdjuntos; that cell's
+            // row takes the first accepted file.
             this.dgArchivos.DisplayLayout.Bands[0].Columns["Nombre"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
             this.dgArchivos.DisplayLayout.Bands[0].Columns["Extension"].Header.Caption = "Extensión";
             // Extension is filled only from the chosen file name, never typed.
@@ -110,40 +122,12 @@
             try
             {
                 this.ofAdjuntos.SupportMultiDottedExtensions = true;
-                // With single selection FileNames holds one path, so the loop runs once per
-                // accepted dialog.
-                this.ofAdjuntos.Multiselect = false;
+                // Several files can be chosen in one dialog; AdjuntarArchivos gives each its row.
+                this.ofAdjuntos.Multiselect = true;
                 this.ofAdjuntos.Filter = "All files (*.*)|*.*";
                 if (this.ofAdjuntos.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (String archivo in this.ofAdjuntos.FileNames)
-                    {
-                        FileInfo f = new FileInfo(archivo);
-                        string file = this.ofAdjuntos.FileName;
-
-                        // The limit is 64 × 1024 × 1024 = 67,108,864 bytes; a larger file shows a
-                        // message and returns before any cell of the row is touched.
-                        if (f.Length > 64 * 1024 * 1024) 
-                        {
-                            frmMensajes frm = new frmMensajes("Este archivo supera el límite establecido para los Adjuntos.", "Adjuntos", frmMensajes.eMensajesTipo.Informacion);
-                            return;
-                        }   
-
-                        // -1 in IdOrden and IdArchivo marks the row as a file not yet stored.
-                        pCelda.Row.Cells["IdOrden"].Value = -1;
-                        pCelda.Row.Cells["IdEmpresa"].Value = this.GIdEmpresa;
-                        pCelda.Row.Cells["IdArchivo"].Value = -1;                        
-                        // Extension is the part after the last dot and Nombre is everything before
-                        // it, so "acta.final.pdf" gives Nombre "acta.final" and Extension "pdf". A
-                        // name with no dot keeps the whole name and an empty Extension.
-                        pCelda.Row.Cells["Nombre"].Value = Path.GetFileNameWithoutExtension(f.Name);
-                        pCelda.Row.Cells["Extension"].Value = f.Extension.TrimStart('.');
-                        
-                        // The file contents go into the hidden Archivo cell, which approval casts
-                        // back to a byte array.
-                        Byte[] imagenconvertida = clsUtilidades.ImagenABytes(archivo);
-                        pCelda.Row.Cells["Archivo"].Value = imagenconvertida;
-                    }
+                    this.AdjuntarArchivos(this.ofAdjuntos.FileNames, pCelda.Row);
                 }
             }
             catch(System.Exception ex)
@@ -238,6 +222,98 @@
             this.AgregarAdjuntos(e.Cell);
         }
 
+        /// <summary>
+        /// Puts each file in a grid row of its own. The first file within the size limit takes
+        /// pFila when a row is given; with null every file gets a new row.
+        /// </summary>
+        private void AdjuntarArchivos(string[] pRutas, UltraGridRow pFila)
+        {
+            List<FileInfo> lstArchivos = new List<FileInfo>();
+            List<Byte[]> lstContenidos = new List<Byte[]>();
+            List<string> lstExcedidos = new List<string>();
+
+            // Everything is read before any row is touched, so a file that cannot be read leaves
+            // the grid as it was.
+            foreach (string ruta in pRutas)
+            {
+                FileInfo f = new FileInfo(ruta);
+                if (f.Length > TamanoMaximoAdjunto)
+                {
+                    lstExcedidos.Add(f.Name);
+                    continue;
+                }
+
+                lstArchivos.Add(f);
+                lstContenidos.Add(clsUtilidades.ImagenABytes(ruta));
+            }
+
+            for (int i = 0; i < lstArchivos.Count; i++)
+            {
+                UltraGridRow fila = (i == 0 && pFila != null) ? pFila : this.dgArchivos.DisplayLayout.Bands[0].AddNew();
+
+                // -1 in IdOrden and IdArchivo marks the row as a file not yet stored.
+                fila.Cells["IdOrden"].Value = -1;
+                fila.Cells["IdEmpresa"].Value = this.GIdEmpresa;
+                fila.Cells["IdArchivo"].Value = -1;
+                // Extension is the part after the last dot and Nombre is everything before it, so
+                // "acta.final.pdf" gives Nombre "acta.final" and Extension "pdf". A name with no
+                // dot keeps the whole name and an empty Extension.
+                fila.Cells["Nombre"].Value = Path.GetFileNameWithoutExtension(lstArchivos[i].Name);
+                fila.Cells["Extension"].Value = lstArchivos[i].Extension.TrimStart('.');
+                // The file contents go into the hidden Archivo cell, which approval casts back to
+                // a byte array.
+                fila.Cells["Archivo"].Value = lstContenidos[i];
+            }
+
+            if (lstExcedidos.Count > 0)
+            {
+                string mensaje = "Este archivo supera el límite establecido para los Adjuntos.";
+                if (pRutas.Length > 1)
+                {
+                    mensaje = "Los siguientes archivos superan el límite establecido para los Adjuntos y no se adjuntaron:" + Environment.NewLine + string.Join(Environment.NewLine, lstExcedidos.ToArray());
+                }
+                frmMensajes frm = new frmMensajes(mensaje, "Adjuntos", frmMensajes.eMensajesTipo.Informacion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that are files; folders and any other content are left out.
+        /// </summary>
+        private string[] ObtenerArchivosArrastrados(System.Windows.Forms.IDataObject pDatos)
+        {
+            string[] rutas = pDatos.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (rutas == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll<string>(rutas, File.Exists);
+        }
+
+        private void dgArchivos_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool hayArchivos = this.ObtenerArchivosArrastrados(e.Data).Length > 0;
+            e.Effect = hayArchivos ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void dgArchivos_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] archivos = this.ObtenerArchivosArrastrados(e.Data);
+
+            // The program the files come from waits until this handler returns, so reading them
+            // and showing messages is left for afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    this.AdjuntarArchivos(archivos, null);
+                }
+                catch (System.Exception ex)
+                {
+                    frmMensajes frm = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                }
+            }));
+        }
+
         private void dgArchivos_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             // Only a deletion that would show the grid's own prompt is intercepted; a deletion
